Editing a screen menu only works one item at a time. Moving, copying or deleting a group of selected items takes one call per item. Each of those calls marks the menu as modified again, and placing a group after an item this way comes out in reverse order. Moving an item onto itself also sends it to the bottom of the menu.

Callers should be able to insert, move, copy or remove several screen menu items in one step. The given order must hold, the revision should be marked once, and a group containing unsuitable objects should be refused whole. An item moved onto itself should stay put.

The item list of a ScreenMenu is what a user actually rearranges, and insertCuiObject is the method that does it with revision tracking. It takes exactly one object, a reference item and a direction. That is enough for a single item, but an editor with several items selected has to loop over it, and the loop does not give the result one would expect.

The first problem is order. With bForward false the present lines call insertAfter on the reference item, so each later object lands directly behind the reference and in front of the ones placed before it. Take a list A, B, C, D and move C and then D after A. The first call gives A, C, B, D and the second gives A, D, C, B. The pair arrives reversed, and the caller has to know to walk the selection backwards in that one direction only.

The second problem concerns the reference itself. When bClone is false, the present code removes obj from the list first and only then asks whether objRef is in it. If both are the same item, the answer is no by that point, so the code takes the fallback branch and appends. Moving B onto B in A, B, C yields A, C, B. For a group this is more than a curiosity, because a selection dropped onto one of its own members is an ordinary gesture.

The third problem is the revision. Every insertCuiObject call ends in ChangeModifiedRev(true), so moving five items marks the menu five times for what the user sees as one action. Removal has the same shape, since removeCuiObject also handles one object and marks the revision when something went away.

I therefore want a block operation for inserting and one for removing, both working on the item list as a whole. insertScreenMenuItems takes the reference, the objects, and the same bClone and bForward switches as the single call, so anyone who knows that one can read this one. removeScreenMenuItems takes only the objects. Both accept a plain IEnumerable because ScreenMenuItems is exposed as that type, so its contents can be passed straight in.

Passing ScreenMenuItems in is a trap unless it is handled, because taking items out of a container while enumerating it is likely to fail or skip entries. collectBlock copies the argument into a list before anything changes. It also drops nulls and repeated objects, keeping the first occurrence, so an item named twice is neither placed nor counted twice. A null argument becomes an empty block, and both operations answer false for an empty block without marking the revision.

The placement rule is the heart of it, and I want to settle it before anything leaves the list. placeBlock walks the items until it meets the reference. It then looks for the first item that is not part of the moving block, starting at the reference itself for bForward and just past it otherwise. That item becomes the anchor, and every object of the block is inserted before it in turn. If no such item exists, or the reference is not in the list, the block is appended, which matches what the single call does today for an unknown reference.

Working the earlier example through this rule, the reference is A, bForward is false, and the first item past A that stays is B. C and D come out, C goes before B, then D goes before B, and the list reads A, C, D, B. For B moved onto B in A, B, C, the walk starts at B, skips it because it is moving, and settles on C. B is taken out and put back before C, so the order stays A, B, C.

I considered simply looping over insertCuiObject inside the new method and reversing the block for the backward direction. That would fix the order but would still mark the revision repeatedly, and it would still break when the reference belongs to the selection. Having insertCuiObject hand its one object to placeBlock instead means both paths follow a single rule, and the self-move is cured in the place where it arises.

The single call must otherwise keep its behaviour. It still does not consult canInsertCuiObject, still returns true, and still marks the revision even when the resulting order is the same. The block call is new, so it can be stricter: every object has to pass canInsertCuiObject, and if one fails, the method returns false before the list is touched. A half-applied group is harder for a caller to recover from than a refusal.

Copying needs the same care. The copies are all made before any is placed, and if any clone comes back null the call returns false with the list intact. The loop that clones children and leaves out nulls already stands twice in copyFrom, once for aliases and once for items, and the block insert would be a third. I move it into cloneChildren and let copyFrom use it, still filling a fresh container in source order, so its result is the same. When copying, nothing is moving, so a reference that belongs to the block remains a valid anchor and the copies go next to the original.

placeBlock compares the reference by identity, while the present code relies on the container's contains. I infer that contains is also an identity check in practice, but that is probably worth confirming in the container class, as an override there could make the two differ. A bMove flag keeps the removal step away from copies, so a clone that happened to compare equal to its source could never push the source out.

Two comments have to follow. The summary at the top says only insertCuiObject and removeCuiObject call ChangeModifiedRev, and the note on ScreenMenuItems lists which methods create the container. Both would be wrong once insertScreenMenuItems exists. Callers elsewhere are unaffected: the menu root constructs a ScreenMenu with its Database and calls read, and neither of those signatures is involved. No existing public signature moves either.

Tests should pin the orders first: C and D placed after A in A, B, C, D giving A, C, D, B, a scattered pair such as B and D placed before A giving B, D, A, C, and B onto itself leaving A, B, C alone. Next come an unknown reference appending in the given order, and a mixed group with one foreign object returning false with the list unchanged. Removing with ScreenMenuItems itself as the argument should empty the list, and a removal that matches nothing should return false and leave the revision unmarked.

@@ -4,8 +4,9 @@
  * Database, and edits its list of screen menu items. read fills the aliases, name, description,
  * revision and item list from child nodes, and write emits the same parts in a fixed order.
  * copyFrom and clone carry over the same set of parts. The item list is the only child list that
- * the add, remove and insert methods touch, and of those only insertCuiObject and removeCuiObject
- * call ChangeModifiedRev.
+ * the add, remove and insert methods touch. insertCuiObject, removeCuiObject and their counterparts
+ * for several items, insertScreenMenuItems and removeScreenMenuItems, call ChangeModifiedRev, while
+ * AddSubElement and RemoveSubElement do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         protected CuiObjectContainer mScreenMenuItems;
         /// <summary>
-        /// The container stays null until read, copyFrom, AddSubElement or insertCuiObject creates
-        /// it, so callers enumerating this must allow for null.
+        /// The container stays null until read, copyFrom, AddSubElement, insertCuiObject or
+        /// insertScreenMenuItems creates it, so callers enumerating this must allow for null.
         /// </summary>
         public IEnumerable ScreenMenuItems { get { return mScreenMenuItems; } }
         /// <summary>
@@ -231,6 +232,28 @@
             return FilerStatus.kOk;
         }
 
+        /// <summary>
+        /// Clones the given children into this object's Database, in order. Null entries and null
+        /// clones are left out.
+        /// </summary>
+        private List<CuiObject> cloneChildren(IEnumerable children)
+        {
+            List<CuiObject> clones = new List<CuiObject>();
+            foreach (CuiObject cuiobj in children)
+            {
+                if (cuiobj == null)
+                {
+                    continue;
+                }
+                CuiObject target = cuiobj.clone(Database);
+                if (target != null)
+                {
+                    clones.Add(target);
+                }
+            }
+            return clones;
+        }
+
         public override CuiObject clone(Database db)
         {
             // A null target database gives null. Otherwise copyFrom runs with its default and
@@ -264,17 +287,9 @@
             if (src.mAliass != null)
             {
                 this.mAliass = new RaltaRen.CuiObjectContainer();
-                foreach (CuiObject cuiobj in src.mAliass)
-                {
-                    CuiObject target = null;
-                    if (cuiobj != null)
-                    {
-                        target = cuiobj.clone(Database);
-                        if (target != null)
-                        {
-                            this.mAliass.add(target);
-                        }
-                    }
+                foreach (CuiObject target in cloneChildren(src.mAliass))
+                {
+                    this.mAliass.add(target);
                 }
             }
             if (src.ScreenMenuName != null)
@@ -291,17 +306,9 @@
             if (src.mScreenMenuItems != null & bCopySubNode)
             {
                 this.mScreenMenuItems = new CuiObjectContainer();
-                foreach (CuiObject cuiobj in src.mScreenMenuItems)
-                {
-                    CuiObject target = null;
-                    if (cuiobj != null)
-                    {
-                        target = cuiobj.clone(Database);
-                        if (target != null)
-                        {
-                            this.mScreenMenuItems.add(target);
-                        }
-                    }
+                foreach (CuiObject target in cloneChildren(src.mScreenMenuItems))
+                {
+                    this.mScreenMenuItems.add(target);
                 }
             }
 
@@ -340,6 +347,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes several screen menu items in one step. Objects that are not in the item list are
+        /// ignored.
+        /// </summary>
+        /// <param name="objs">The items to remove; may be ScreenMenuItems itself</param>
+        /// <returns>true if at least one item was removed</returns>
+        public bool removeScreenMenuItems(IEnumerable objs)
+        {
+            bool bRemoved = false;
+            foreach (CuiObject obj in collectBlock(objs))
+            {
+                if (RemoveSubElement(obj))
+                {
+                    bRemoved = true;
+                }
+            }
+            // The revision is marked once for the whole block, and only when the list changed.
+            if (bRemoved)
+            {
+                ChangeModifiedRev(true);
+            }
+            return bRemoved;
+        }
+
         public override bool canInsertCuiObject(CuiObject obj, bool bClone)
         {
             if (obj == null)
@@ -358,40 +389,11 @@
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true,
             CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
-            if (mScreenMenuItems == null)
-                mScreenMenuItems = new CuiObjectContainer();
-
-
-            CuiObject objRet = null;
-            // Cloning leaves obj where it was. Otherwise obj is first taken out of this list, so
-            // moving an existing item does not leave a duplicate.
-            if (bClone)
-            {
-                objRet = obj.clone(Database);
-            }
-            else
-            {
-                mScreenMenuItems.remove(obj);
-                objRet = obj;
-            }
-
-            // When objRef is not in the list, the object is appended at the end whatever bForward
-            // says.
-            if (mScreenMenuItems.contains(objRef))
-            {
-                if (bForward)
-                {
-                    mScreenMenuItems.insertBefore(objRef, objRet);
-                }
-                else
-                {
-                    mScreenMenuItems.insertAfter(objRef, objRet);
-                }
-            }
-            else
-            {
-                mScreenMenuItems.add(objRet);
-            }
+            // Cloning leaves obj where it was. Otherwise placeBlock takes obj out of this list
+            // first, so moving an existing item does not leave a duplicate.
+            List<CuiObject> block = new List<CuiObject>();
+            block.Add(bClone ? obj.clone(Database) : obj);
+            placeBlock(objRef, block, !bClone, bForward);
 
             // The revision is marked changed and true is returned on every path that reaches here.
             // canInsertCuiObject is not consulted.
@@ -399,6 +401,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts, moves or copies several screen menu items in one step. They end up next to each
+        /// other, in the order given.
+        /// </summary>
+        /// <param name="objRef">The item to place them at; if it is not in the list they are appended</param>
+        /// <param name="objs">The items to place; nulls and repeated objects are ignored</param>
+        /// <param name="bClone">true places copies, false places the objects themselves</param>
+        /// <param name="bForward">true places them before objRef, false after it</param>
+        /// <returns>false, with the list unchanged, if there is nothing to place or any object is
+        /// refused or cannot be cloned</returns>
+        public bool insertScreenMenuItems(CuiObject objRef, IEnumerable objs, bool bClone, bool bForward = true)
+        {
+            List<CuiObject> block = collectBlock(objs);
+            if (block.Count == 0)
+            {
+                return false;
+            }
+            foreach (CuiObject obj in block)
+            {
+                if (!canInsertCuiObject(obj, bClone))
+                {
+                    return false;
+                }
+            }
+            if (bClone)
+            {
+                // All copies are made before the list is touched, so a failed one changes nothing.
+                List<CuiObject> clones = cloneChildren(block);
+                if (clones.Count != block.Count)
+                {
+                    return false;
+                }
+                block = clones;
+            }
+
+            placeBlock(objRef, block, !bClone, bForward);
+            ChangeModifiedRev(true);
+            return true;
+        }
+
         public override bool removeCuiObject(CuiObject obj)
         {
             // The revision is marked changed only when an item was actually removed.
@@ -417,5 +459,81 @@
         public override void getMenuCommands(List<CuiObjectMenuCommand> cmds)
         {
         }
+
+        /// <summary>
+        /// Copies objs into a list of its own, so that objs may be the item list being edited.
+        /// Nulls are dropped and a repeated object is kept only once.
+        /// </summary>
+        private static List<CuiObject> collectBlock(IEnumerable objs)
+        {
+            List<CuiObject> block = new List<CuiObject>();
+            if (objs == null)
+            {
+                return block;
+            }
+            foreach (CuiObject obj in objs)
+            {
+                if (obj != null && !block.Contains(obj))
+                {
+                    block.Add(obj);
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Puts the block before or after objRef. When objRef is not in the list, the block is
+        /// appended at the end whatever bForward says. With bMove the objects are first taken out
+        /// of this list.
+        /// </summary>
+        private void placeBlock(CuiObject objRef, List<CuiObject> block, bool bMove, bool bForward)
+        {
+            if (mScreenMenuItems == null)
+                mScreenMenuItems = new CuiObjectContainer();
+
+            // The item that will follow the block is found before anything is removed. Moving
+            // items are passed over, so objRef may itself belong to the block.
+            CuiObject next = null;
+            bool bRefFound = false;
+            foreach (CuiObject item in mScreenMenuItems)
+            {
+                if (!bRefFound)
+                {
+                    if (item != objRef)
+                    {
+                        continue;
+                    }
+                    bRefFound = true;
+                    if (!bForward)
+                    {
+                        continue;
+                    }
+                }
+                if (item != null && !(bMove && block.Contains(item)))
+                {
+                    next = item;
+                    break;
+                }
+            }
+
+            if (bMove)
+            {
+                foreach (CuiObject obj in block)
+                {
+                    mScreenMenuItems.remove(obj);
+                }
+            }
+            foreach (CuiObject obj in block)
+            {
+                if (next != null)
+                {
+                    mScreenMenuItems.insertBefore(next, obj);
+                }
+                else
+                {
+                    mScreenMenuItems.add(obj);
+                }
+            }
+        }
     }
 }
